The customize dashboard window opens with an empty sampling interval box whenever the stored interval is not 2, 5, 10, 15 or 30 minutes. The user cannot see which interval is in force, and after picking another one has no way back to it.

The box should always show the interval in use, offered in its natural place among the standard choices. The same goes for an interval assigned to the selection from code. Stored values that match a standard choice must look exactly as today, and a stored value of zero or less still shows no selection.

The window works on its own copy of the dashboard settings, made in the constructor from whatever the data provider holds. Both the history flag and the sampling interval are copied over as they are, with no check that the interval is one the window knows how to display. That is reasonable for a copy, but it means an arbitrary number of seconds can arrive in the view model.

The select box, on the other hand, is fed from a collection with five hard-wired entries: 120, 300, 600, 900 and 1800 seconds. The SelectedEntity getter looks the stored number up among those entries and returns null when there is no exact match. The comment on the getter says so openly: the select box then shows no selection. So the cause is a mismatch between an open-ended stored value and a closed list of choices.

Take a stored interval of 450 seconds. Under the present lines the lookup finds nothing, SelectedEntity is null and the box is blank, although the settings copy still holds 450. The user sees a setting that appears to be missing. If they pick the 600 second entry out of curiosity, 450 is gone from the window's copy and nothing in the list lets them choose it again.

A stored value outside the five is probably rare, since this window itself only hands out the standard ones. It could still come from another writer of the same settings or from a time when the choices were different. I have no need to know which, because the view model accepts the number without complaint and should therefore be able to show it.

One alternative is to snap to the nearest standard entry. For 450 that is not even well defined, since 300 and 600 are equally far away. Worse, it would either display an interval that is not in force or silently rewrite the setting when the user only opened the window to look at something else. Neither is acceptable for a window whose purpose is to show and edit the current configuration.

The other alternative is to leave the list fixed and have the getter return a fresh SamplingInterval for the unknown number. A select box normally matches its selected item against its items, and an object that is not in the collection would most likely still show as blank. The entry has to be in the collection, and the getter has to return that very instance, which the existing lookup already does once the entry is there.

So I make the list follow the stored value. A small private method, OfferSampleInterval, looks the interval up and, if it is absent, inserts a new SamplingInterval into the existing collection. The constructor calls it right after the settings are copied, so the entry exists before any binding can read SelectBoxItems or SelectedEntity. The five standard entries remain the starting content and keep their order.

Position matters for a list of durations. Appending 450 after 1800 would look like a mistake, so a second helper finds the first entry that is larger and returns its index, or the count when none is larger. With 450 stored, the entries become 120, 300, 450, 600, 900 and 1800, and SelectedEntity returns the third one. A stored 3600 goes to the end, and a stored 60 goes to the front.

With 600 stored, nothing changes. The lookup succeeds, OfferSampleInterval returns without touching the collection, the list still has five entries, and SelectedEntity is the entry at index 2. That is the common case, and it is important that it neither gains a duplicate nor raises a needless collection notification.

The setter has the same gap from the other side. It stores whatever IntervalSeconds the given object carries and then announces the property change, and the getter would answer null if that number were not among the five. A value picked in the select box is always an offered one, so this only concerns code that assigns SelectedEntity directly. Calling OfferSampleInterval in the setter before storing closes it: assigning a 450 second interval makes the entry appear, and the notification that follows leads to a getter that can find it.

Assigning null to SelectedEntity throws today because IntervalSeconds is read from it. I keep that. The first statement of the new setter still reads the same member, so the exception comes before the list or the settings are touched. Treating a cleared selection as meaningful would be a separate decision, and nothing in the blank box problem requires it, since the box now has a selection for every usable interval.

Zero and negative numbers need a deliberate answer. They cannot be a real sampling interval, and giving them an entry would invite the user to select something meaningless. OfferSampleInterval therefore ignores them, the lookup finds nothing, and the selection stays empty as it does at present. In that one case a blank box is the honest display, and the user can choose a proper interval from the five. The comment on the getter has to state this narrower condition, because the old wording about the five offered values is no longer true.

I leave the extra entry in the list after the user moves to another interval. Removing it would bring back half of the problem, the missing way back, and would change the collection while the select box is in the middle of a selection. The entry lives only as long as this view model, because the collection is an instance field, so a new window starts from the standard five again. What remains to be checked is how SamplingInterval words its label for a number that is not a whole count of minutes, such as 450; its value is right in any case, and only the text could probably use a look.

Tests should pin the list and the selection together. With 450 stored, there are six entries in ascending order and SelectedEntity is the same instance as the one at index 2. With 600 stored, there are five entries. With 0 stored, there are five entries and a null selection. Moving from 450 to 900 and back should work with the list unchanged throughout, and assigning a new 450 second interval on a window that starts at 600 should add exactly one entry, even when it is done twice.

@@ -27,6 +27,9 @@
             // Settings are copied into a new object so edits stay local until Close writes them
             // back; closing the window any other way discards them.
             _dashboardSettings = new DashboardSettings(dashboardDataProvider.DashboardSettings.HistoryEnabled, dashboardDataProvider.DashboardSettings.SampleIntervalSec);
+            // The stored interval need not be one of the standard ones. It gets an entry of its
+            // own in that case, so the select box opens on the interval that is in force.
+            OfferSampleInterval(_dashboardSettings.SampleIntervalSec);
             _dashboardTilesProvider = dashboardTilesProvider;
             _functorCollectionExtended = functorCollectionExtended;
 
@@ -112,16 +115,23 @@
         /// </summary>
         public SamplingInterval SelectedEntity
         {
-            // Returns null when the stored interval is not one of the five offered values, so the
-            // select box then shows no selection.
+            // Returns the matching instance from SelectBoxItems. It is null only when the stored
+            // interval is zero or less, and the select box then shows no selection.
             get { return GetSampleInterval(_dashboardSettings.SampleIntervalSec); }
             // A null value throws here, so bindings must never clear the selection.
-            set { _dashboardSettings.SampleIntervalSec = value.IntervalSeconds; OnPropertyChanged("SelectedEntity"); }
-        }
-
-        /// <summary>
-        /// Linear search over the five fixed intervals; for example 600 seconds finds the third
-        /// entry and 450 finds none.
+            set
+            {
+                // The entry must exist before the change is announced, because the getter only
+                // finds intervals that are offered.
+                OfferSampleInterval(value.IntervalSeconds);
+                _dashboardSettings.SampleIntervalSec = value.IntervalSeconds;
+                OnPropertyChanged("SelectedEntity");
+            }
+        }
+
+        /// <summary>
+        /// Linear search over the intervals currently offered. Only an exact match counts; null
+        /// is returned when no entry has the given number of seconds.
         /// </summary>
         private SamplingInterval GetSampleInterval(int sampleIntervalSeconds)
         {
@@ -136,7 +146,9 @@
         }
 
         /// <summary>
-        /// Possibles selecteions for sampling intervals
+        /// Possible selections for sampling intervals, in ascending order. Holds the standard
+        /// intervals, plus an entry for any other interval that was stored when the window was
+        /// opened or that has been assigned to SelectedEntity since.
         /// </summary>
         public ObservableCollection<SamplingInterval> SelectBoxItems
         {
@@ -153,6 +165,46 @@
             // provider sees the change as soon as Close runs.
             _dashboardDataProvider.DashboardSettings = _dashboardSettings;
             customizeWindow.Close();
+        }
+
+        /// <summary>
+        /// Makes sure the select box has an entry for the given interval. An interval that is
+        /// already offered leaves the list alone; any other one gets its own entry, placed so
+        /// that the list stays in ascending order.
+        /// </summary>
+        /// <param name="sampleIntervalSeconds">Interval in seconds</param>
+        private void OfferSampleInterval(int sampleIntervalSeconds)
+        {
+            // Zero or less is not a usable sampling interval, so it is never offered.
+            if (sampleIntervalSeconds <= 0)
+            {
+                return;
+            }
+
+            if (GetSampleInterval(sampleIntervalSeconds) != null)
+            {
+                return;
+            }
+
+            _samplingIntervals.Insert(GetInsertPosition(sampleIntervalSeconds), new SamplingInterval(sampleIntervalSeconds));
+        }
+
+        /// <summary>
+        /// Finds the index at which a new interval keeps the list in ascending order; for example
+        /// 450 seconds goes between the 300 and 600 second entries.
+        /// </summary>
+        /// <param name="sampleIntervalSeconds">Interval in seconds</param>
+        /// <returns>Index of the first longer interval, or the end of the list if there is none</returns>
+        private int GetInsertPosition(int sampleIntervalSeconds)
+        {
+            for (int position = 0; position < _samplingIntervals.Count; position++)
+            {
+                if (_samplingIntervals[position].IntervalSeconds > sampleIntervalSeconds)
+                {
+                    return position;
+                }
+            }
+            return _samplingIntervals.Count;
         }
 
         #region Private members
@@ -164,7 +216,9 @@
         private readonly CustomControls.CloseControlViewModel _closeControlViewModel;
         private readonly DashboardTilesNewEditDeleteViewModel _serverListModel;
         /// <summary>
-        /// Allowed sampling intervals in seconds: 2, 5, 10, 15 and 30 minutes.
+        /// Offered sampling intervals, created from seconds and kept in ascending order. Starts
+        /// out with the standard 2, 5, 10, 15 and 30 minutes; OfferSampleInterval adds any other
+        /// interval that is in use.
         /// </summary>
         private readonly ObservableCollection<SamplingInterval> _samplingIntervals = new ObservableCollection<SamplingInterval>() { new SamplingInterval(120), new SamplingInterval(300), new SamplingInterval(600), new SamplingInterval(900), new SamplingInterval(1800) };
         private readonly string _windowTitle;
